Every 3D tile request repeats string work on its own URL: the full display URL is assembled twice, the tile path is matched by an interpreted regular expression, and the text after the layer name is copied only to be thrown away. Viewers fetch tiles in large numbers, so this adds up. Make that URL handling cheaper while every URL keeps yielding the same layer name, tile path and JSON-or-tile choice.

The 3D branch calls GetDisplayUrl twice, once to look for ".json" and once as the input for the tile path match. Each call assembles a fresh string from the request, and nothing between the two calls changes the request, so the second string is a plain duplicate. The match goes through the static Regex.Match with only IgnoreCase. The runtime caches the parsed pattern for that overload, so it is not parsed anew each time, but every call still pays for the cache lookup and runs the interpreter. GetResourceNameFromURL adds a smaller waste: it copies everything after the prefix into resource, then usually copies the layer name out of that copy.

I keep the display URL in a local used by both consumers and hold the pattern in a static readonly Regex built with RegexOptions.Compiled. It has to be static, because controllers are normally created per request and an instance field would compile the pattern again and again, which is far worse than today. Compilation costs more once per process, a fair trade for a pattern used on every tile. The null fallback on the second call can go, since the ".json" search already dereferences the same value. The pattern contains no letter "i", so fixing the instance's culture at construction does not affect its case folding.

Scanning for slashes by hand would avoid the Match object too, but the pattern has quirks that are easy to lose: the dot does not match a newline, the dollar sign accepts one trailing newline, and a failed first prefix lets the search move on to a later one. Keeping the exact pattern preserves all of that without new code to prove equivalent.

For the layer name I track only a start offset and cut once. With "/b3dm/City/tiles/0.b3dm", the present code builds "City/tiles/0.b3dm", finds the slash at 4 and returns "City". The new code has start at 6, finds the slash at 10 and takes four characters, again "City". The tile path for that URL is "/tiles/0.b3dm" either way. The bound needs care: the old test is index > 0 relative to the remainder, so it becomes index > start. For "/b3dm//x" the remainder is "/x" with its slash at 0, so the whole "/x" is returned today; with start and index both 6, the new test fails too and the same "/x" comes back. I also keep the string overload of IndexOf, so the rules for finding the slash do not shift.

Tests should pin the layer name for all three prefixes in mixed case, for a name with no following slash, and for the doubled slash. They should also pin that a query string stays part of the tile path, and that ".json" in the query still selects the JSON response, because both come from the display URL rather than the bare path.

@@ -38,6 +38,11 @@
 	[ApiController]
 	public class B3DMController : ControllerBase
 	{
+        // Matched on every 3D tile request, so the pattern is compiled once per process. Group 2
+        // is the path after the layer name, including the query.
+        private static readonly Regex _tilePathRegex = new Regex(
+            "\\/(b3dm|o3dml)\\/[^\\/]+(\\/.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         IConfiguration _appConfig;
 
         public B3DMController(IConfiguration configuration)
@@ -127,13 +132,16 @@
 
                 if (serviceName == "3D")
                 {
+                    // GetDisplayUrl builds a new string on each call, so it is called only once.
+                    string displayUrl = context.Request.GetDisplayUrl();
+
                     // IndexOf returns a position above 0 when ".json" appears anywhere after the
                     // start of the display URL, including the query. That selects the JSON tileset
                     // response over a tile.
-                    bool json = context.Request.GetDisplayUrl().IndexOf(".json", 0, StringComparison.OrdinalIgnoreCase) > 0;
+                    bool json = displayUrl.IndexOf(".json", 0, StringComparison.OrdinalIgnoreCase) > 0;
                     string path = "";
 
-                    Match matchUrl = Regex.Match(context.Request.GetDisplayUrl() ?? "", "\\/(b3dm|o3dml)\\/[^\\/]+(\\/.+)$", RegexOptions.IgnoreCase);
+                    Match matchUrl = _tilePathRegex.Match(displayUrl);
                     if (matchUrl.Success)
                     {
                         path = matchUrl.Groups[2].Value;
@@ -243,32 +251,33 @@
         /// </summary>
         private string GetResourceNameFromURL(string url)
         {
-            string resource;
+            // Position just after the prefix. Only the final name is copied out of the URL.
+            int start;
 
             int index = url.IndexOf("/b3dm/", 0, StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
-                resource = url.Substring(index + 6);
+                start = index + 6;
             }
             else
             {
                 index = url.IndexOf("/o3dml/", 0, StringComparison.OrdinalIgnoreCase);
                 if (index >= 0)
                 {
-                    resource = url.Substring(index + 7);
+                    start = index + 7;
                 }
                 else
                 {
-                    resource = url.Substring(url.IndexOf("/pnts/", 0, StringComparison.OrdinalIgnoreCase) + 6);
+                    start = url.IndexOf("/pnts/", 0, StringComparison.OrdinalIgnoreCase) + 6;
                 }
             }
             // Cutting at the first "/" leaves the layer name, "City" in the example. With no
-            // further "/", the whole remainder is kept.
-            index = resource.IndexOf("/", 0);
-            if (index > 0)
-                resource = resource.Substring(0, index);
-
-            return resource;
+            // further "/", or with one directly after the prefix, the whole remainder is kept.
+            index = url.IndexOf("/", start);
+            if (index > start)
+                return url.Substring(start, index - start);
+
+            return url.Substring(start);
         }
 
         /// <summary>
